If gathering a collection's documents fails on the worker thread, the collection never becomes Ready and its event is never signalled, so indexing can stall or the process can go down. A failed gather should be recorded, and the collection should still be released to its caller.

GatherCollectionDocumentsProcessor does its work first and only then sets _state to Ready, copies _total into _remaining and calls _evt.Set(). Nothing guards the work, which starts with a call to RemoteDataCache.cache.UpdateCollection and can probably fail for ordinary reasons such as an unreachable server. Any exception skips those final statements and escapes the thread's entry method, which on .NET 2.0 and later normally terminates the process. Where the process survives, the collection is stuck: IndexProcessor peeks at the head of its queue and calls GetNext only when State is Ready.

I want the release to happen whatever the outcome, so I keep the public method as the thread's entry point and move the gathering into a private method that it calls. The entry method catches the exception, writes it to Trace with the collection id, and then does the three release steps in their present order. Adding a Failed member to CollectionState is tempting, but IndexProcessor tests for Ready, so a new state would probably leave the collection stuck until that code changed too. Trace output depends on the TRACE symbol, which is normally defined.

Suppose UpdateCollection throws while _total is 0. Today _state is not set to Ready and the event stays unsignalled; afterwards the state is Ready, _remaining is 0 and the event is set. If the failure comes after two documents have been counted, _remaining becomes 2, and I keep those two rather than discard valid work. A successful gather that counts three still ends Ready with _remaining at 3.

A test should make the cache call throw and assert that the event fires, State is Ready and RemaingDocs equals TotalDocs. A gather that hangs rather than throws is not helped by this. It also still has to be checked that the indexer does not record a partly gathered collection as fully indexed, since Ready now also covers a failed gather.

@@ -48,6 +48,21 @@
 		}
 		public void GatherCollectionDocumentsProcessor()
 		{
+			try
+			{
+				QueueChangedDocuments();
+			}
+			catch(System.Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Could not gather the documents of collection " + _col.collection_id + ": " + ex);
+			}
+			// Release the caller after a failure too, with whatever was queued before it.
+			_state = CollectionInProcess.CollectionState.Ready;
+			_remaining = _total;
+			_evt.Set();
+		}
+		private void QueueChangedDocuments()
+		{
 			RemoteDataCache.cache.UpdateCollection(_col.collection_id, _col.originator_id,
                 _col.originator_name, _col.last_indexed_date, true);        // compared to not-stale documents to check for deleted one.  Lid is only used if the collection has been deleted from server
             Minerex.West.Welvolia.BriefToolsII.CiteRecognition.Request r = Minerex.West.Welvolia.BriefToolsII.CiteRecognition.Indexing.CommonObjects.Collection.Builder.Create_GetIndexedDocuments(_col.collection_id);
@@ -65,13 +80,6 @@
 					_total ++;
 				}
 			}
-
-			_state = CollectionInProcess.CollectionState.Ready;
-			// Nothing has been dequeued yet, so the remaining count starts equal to the total.
-			_remaining = _total;
-            // _evt is the event given to the collection constructor. This method runs only on the
-            // thread that constructor starts.
-            _evt.Set();
 		}
 		public CollectionState State
 		{
